The packaging entry dialog says the same things several times over. The rule that decides which count box is open for a chosen kind is a long chain of repeated comparisons. Each branch has to remember by itself to clear the box it disables. All three constructors repeat the same setup of the kind list and trigger the rule by calling a focus handler with nulls. Adding a code or a column therefore means careful matching changes in several spots. Each of these should be stated once, with the dialog behaving exactly as it does today for every kind and constructor.

The dialog has one real rule: the chosen kind decides which of the two count boxes may be used and whether saving is allowed. That rule lives in cmbDruh_Leave, which is an event handler by signature but is also called by every constructor as cmbDruh_Leave(null, null). The summary above it even has to explain that the arguments are ignored so the nulls are safe. That is a sign that the rule and the event reaction want to be two separate things.

The body of the rule is hard to read for what it does. It compares cmbDruh.SelectedValue.ToString() against seven codes in one condition and three in the next, repeating the whole expression each time. For a code in neither group it reads SelectedValue twelve times, counting the null and empty checks, to answer one question about one string. The interesting part, the list of codes, is buried in the repetition.

The second weakness is the pairing of Enabled = false with Text = "". It appears four times: twice in the first branch and once in each of the others. The pairing matters, because the comment in the first branch says the clearing exists so that no stale number is left behind. Nothing ties the two statements together, though, so a new branch could disable a box and forget to empty it. The number would then stay in a box the user can no longer reach.

I put the rule into a parameterless private method, PouzijDruh, and leave cmbDruh_Leave as a handler that only calls it. The constructors then call PouzijDruh directly, and the nulls disappear. I keep the handler's name and signature, since it is still a handler for leaving the kind box and nothing about its subscription needs to move.

Inside PouzijDruh I read the selection once into a string, mapping null to the empty string, and return early with saving disabled when it is empty. This matches the present condition, which treats null and an empty text alike. As today, the early return leaves both count boxes alone; only the save button changes. It would be tempting to reset the boxes there too, but that would be a different behaviour, and it is not wanted.

For the codes I use a switch with stacked case labels. A pair of string arrays with a lookup would also work, but the groups are small and fixed, and the Czech comments that name each group sit naturally above their labels. The default section takes over from the final else, so every code outside the two groups still opens the package count and closes the piece count. String cases compare exactly and with regard to case, just as the == comparisons do.

The disable-and-clear pair becomes a small static helper, NastavPocet, that takes a box and a flag. It sets Enabled and, when the flag is false, empties the text. When the flag is true it leaves the text alone, which is essential: the constructors that take a record fill the counts before the rule runs, and an allowed count has to survive. The order inside the helper, Enabled first and then Text, is the order the branches use now.

Take a record whose kind is "NE", with a package count of 3 and a piece count of 12. Under the present lines both boxes are filled, the second condition matches, the package count is disabled and emptied, and the piece count is enabled and still reads 12. With the switch, "NE" lands in the second group, NastavPocet is called with false for the package count and true for the piece count, and the result is the same: empty and disabled beside 12 and enabled. With "VQ" and the same numbers, both boxes end up disabled and empty before and after.

The constructors carry the other large repetition. Each assigns the data source from the "baleni" table, sets both members to BALENI and adds the same two columns with the same widths and captions. That is five statements written three times, and only one copy has the comment explaining why the value member matters. I move them into NaplnDruhy and put the explanation in its summary, where it covers every constructor.

I considered chaining the two record constructors to the one that takes only the codebook. It would shorten them further, but that constructor ends with BindEvents, so the handlers would be attached before the record is filled in. The dialog deliberately binds its events last, and I would rather keep that order than argue that nothing fires in between. A helper called from each constructor gives most of the saving without touching the sequence.

Some lines in the two record constructors look alike and still stay separate. The assignments from gp and qgpap read different members of different types, and a shared method would have to commit to a parameter type for the counts and the kind. The two IsSet lines are short and clear, so I leave them. The line that disables btnUlozit after the rule also stays in both, because a prefilled dialog must open with saving blocked even though the rule has just allowed it.

The count validation has a smaller version of the same problem: it casts sender to TextEdit five times. I cast once into a local and fold the two nested conditions into one with a short-circuiting &&, so an empty text still never reaches the CeleCislo cast. The cast to TextEdit now happens before the try, which makes no practical difference, because the catch block performs the same cast today and would fail on a wrong sender anyway. For "123456" the size check with 5 presumably returns false, so the exception is thrown, the event is cancelled, the text is selected and the same message is set, exactly as now.

From outside, nothing changes. FormPredchoziDoklad and the grid buttons code in FormTcpVydane create the dialog through these public constructors and use public boxes such as txtPocetKusu, and all of those names and signatures stay. The new methods are private. The comments that credit cmbDruh_Leave with the rule would become misleading, so the opening description and the two remarks in the constructor taking gp have to name PouzijDruh instead.

A test should pin down the table of kinds: each of the seven codes in the first group, each of the three in the second, one code outside both, and an empty selection. For each it should check the enabled state and text of both boxes and the state of the save button, starting from filled counts so that clearing is really exercised. It should also check that the record constructors open with saving disabled and that leaving the kind box afterwards enables it. For the validation, an empty text, a five-digit number and a longer one are enough to cover the merged condition.

@@ -1,8 +1,8 @@
 /*
  * Dialog for one packaging entry: a kind from the "baleni" codebook, marks and numbers, a package
  * count and a piece count. The chosen kind decides which count box is enabled and whether saving
- * is allowed, and cmbDruh_Leave applies that rule. Each constructor fills the controls, either
- * empty or from a GP or QGPAP record. It then calls cmbDruh_Leave once directly and binds the
+ * is allowed, and PouzijDruh applies that rule. Each constructor fills the controls, either
+ * empty or from a GP or QGPAP record. It then calls PouzijDruh once directly and binds the
  * events last. Both count boxes accept only empty text or whole numbers that pass the five-digit
  * check.
  */
@@ -208,48 +208,65 @@
 		#endregion
 
 		/// <summary>
-		/// Ignores its arguments, so the constructors can call it with nulls. Example: "NE" clears
-		/// and disables the package count, enables the piece count and enables saving. An empty
+		/// Applies the rule again whenever the user leaves the kind box.
+		/// </summary>
+		private void cmbDruh_Leave(object sender, System.EventArgs ea)
+		{
+			PouzijDruh();
+		}
+
+		/// <summary>
+		/// Applies the chosen kind to the count boxes and to saving. Example: "NE" clears and
+		/// disables the package count, enables the piece count and enables saving. An empty
 		/// selection only disables saving.
 		/// </summary>
-		private void cmbDruh_Leave(object sender, System.EventArgs ea)
-		{
-			if (cmbDruh.SelectedValue == null || cmbDruh.SelectedValue.ToString() == "")
+		private void PouzijDruh()
+		{
+			string druh = cmbDruh.SelectedValue == null ? "" : cmbDruh.SelectedValue.ToString();
+			if (druh == "")
 			{
 				btnUlozit.Enabled = false;
 				return;
 			}
 
-			// vnejsi balicí prostředky
-			if (   cmbDruh.SelectedValue.ToString() == "VQ" || cmbDruh.SelectedValue.ToString() == "VG"
-				|| cmbDruh.SelectedValue.ToString() == "VL" || cmbDruh.SelectedValue.ToString() == "VY"
-				|| cmbDruh.SelectedValue.ToString() == "VR" || cmbDruh.SelectedValue.ToString() == "VO"
-				|| cmbDruh.SelectedValue.ToString() == "VS")
-			{
-				// Both counts are also cleared, so no stale number is left behind with these
-				// codes.
-				txtPocetNakladovychKusu.Enabled = false;
-				txtPocetNakladovychKusu.Text = "";
-				txtPocetKusu.Enabled = false;
-				txtPocetKusu.Text = "";
-			}
-			// náklady - kusy
-			else if (   cmbDruh.SelectedValue.ToString() == "NE" || cmbDruh.SelectedValue.ToString() == "NF"
-				     || cmbDruh.SelectedValue.ToString() == "NG")
-			{
-				txtPocetNakladovychKusu.Enabled = false;
-				txtPocetNakladovychKusu.Text = "";
-				txtPocetKusu.Enabled = true;
-			}
-			// zboží - nakladové kusy
-			else
-			{
-				txtPocetNakladovychKusu.Enabled = true;
-				txtPocetKusu.Enabled = false;
-				txtPocetKusu.Text = "";
+			switch (druh)
+			{
+				// vnejsi balicí prostředky
+				case "VQ":
+				case "VG":
+				case "VL":
+				case "VY":
+				case "VR":
+				case "VO":
+				case "VS":
+					NastavPocet(txtPocetNakladovychKusu, false);
+					NastavPocet(txtPocetKusu, false);
+					break;
+				// náklady - kusy
+				case "NE":
+				case "NF":
+				case "NG":
+					NastavPocet(txtPocetNakladovychKusu, false);
+					NastavPocet(txtPocetKusu, true);
+					break;
+				// zboží - nakladové kusy
+				default:
+					NastavPocet(txtPocetNakladovychKusu, true);
+					NastavPocet(txtPocetKusu, false);
+					break;
 			}
 
 			btnUlozit.Enabled = true;
+		}
+
+		/// <summary>
+		/// Enables or disables one count box. A disabled box is also cleared, so no stale number
+		/// is left behind. An enabled box keeps its text.
+		/// </summary>
+		private static void NastavPocet(TextEdit pocet, bool povolen)
+		{
+			pocet.Enabled = povolen;
+			if (!povolen) pocet.Text = "";
 		}
 
 		/// <summary>
@@ -259,20 +276,18 @@
 		/// </summary>
 		private void txtCeleCisloN5_Validating(object sender, System.ComponentModel.CancelEventArgs ea)
 		{
+			TextEdit pocet = (TextEdit)sender;
 			try
 			{
-				if (((TextEdit)sender).Text.Length > 0)
-				{
-					if (! ((CeleCislo)((TextEdit)sender).Text).ZkontrolujVelikost(5))
-						throw new System.Exception();
-				}
+				if (pocet.Text.Length > 0 && ! ((CeleCislo)pocet.Text).ZkontrolujVelikost(5))
+					throw new System.Exception();
 			}
 			catch
 			{
 				// Cancelling keeps focus in the box until the value is corrected or cleared.
 				ea.Cancel = true;
-				((TextEdit)sender).Select(0, ((TextEdit)sender).Text.Length);
-				errProvider.SetError((TextEdit)sender, "Toto pole může obsahovat pouze celá čísla (max 5 cifer).");
+				pocet.Select(0, pocet.Text.Length);
+				errProvider.SetError(pocet, "Toto pole může obsahovat pouze celá čísla (max 5 cifer).");
 			}
 		}
 
@@ -283,17 +298,24 @@
 
 		private System.Windows.Forms.ErrorProvider errProvider = new ErrorProvider();
 
-		public NakladoveKusyForm(Ciselniky cis)
-		{
-			InitializeComponent();
-			// Value and display member are both BALENI, so SelectedValue is the code string that
-			// cmbDruh_Leave compares.
+		/// <summary>
+		/// Fills the kind box from the "baleni" codebook. Value and display member are both
+		/// BALENI, so SelectedValue is the code string that PouzijDruh compares.
+		/// </summary>
+		private void NaplnDruhy(Ciselniky cis)
+		{
 			cmbDruh.DataSource = cis.Tables["baleni"];
 			cmbDruh.DisplayMember = "BALENI";
 			cmbDruh.ValueMember = "BALENI";
-            cmbDruh.AddColumn("BALENI", 50, "Kód");
-            cmbDruh.AddColumn("POPIS", 200, "Popis");
-			cmbDruh_Leave(null, null);
+			cmbDruh.AddColumn("BALENI", 50, "Kód");
+			cmbDruh.AddColumn("POPIS", 200, "Popis");
+		}
+
+		public NakladoveKusyForm(Ciselniky cis)
+		{
+			InitializeComponent();
+			NaplnDruhy(cis);
+			PouzijDruh();
 			BindEvents();
 		}
 
@@ -301,18 +323,14 @@
 		{
 			InitializeComponent();
 			txtZnackyACisla.Text = gp.GP01;
-			cmbDruh.DataSource = cis.Tables["baleni"];
-			cmbDruh.DisplayMember = "BALENI";
-			cmbDruh.ValueMember = "BALENI";
-            cmbDruh.AddColumn("BALENI", 50, "Kód");
-            cmbDruh.AddColumn("POPIS", 200, "Popis");
+			NaplnDruhy(cis);
 			cmbDruh.SelectedValue = gp.GP03;
-			// Counts are filled only when set. cmbDruh_Leave then clears any count that the kind
+			// Counts are filled only when set. PouzijDruh then clears any count that the kind
 			// does not allow.
 			if (gp.GP04.IsSet) txtPocetNakladovychKusu.Text = gp.GP04.ToString();
 			if (gp.GP05.IsSet) txtPocetKusu.Text = gp.GP05.ToString();
-			cmbDruh_Leave(null, null);
-			// Overrides the enabling done by cmbDruh_Leave, so saving stays disabled until the
+			PouzijDruh();
+			// Overrides the enabling done by PouzijDruh, so saving stays disabled until the
 			// kind box is entered and left.
 			btnUlozit.Enabled = false;
 			BindEvents();
@@ -324,15 +342,11 @@
 		public NakladoveKusyForm(Ciselniky cis, ZallaDor.Ncts.Klient.Tcp.QGPAP qgpap)
 		{
 			InitializeComponent();
-			cmbDruh.DataSource = cis.Tables["baleni"];
-			cmbDruh.DisplayMember = "BALENI";
-			cmbDruh.ValueMember = "BALENI";
-            cmbDruh.AddColumn("BALENI", 50, "Kód");
-            cmbDruh.AddColumn("POPIS", 200, "Popis");
+			NaplnDruhy(cis);
 			cmbDruh.SelectedValue = qgpap.QGPAP01;
 			if (qgpap.QGPAP02.IsSet) txtPocetNakladovychKusu.Text = qgpap.QGPAP02.ToString();
 			if (qgpap.QGPAP03.IsSet) txtPocetKusu.Text = qgpap.QGPAP03.ToString();
-			cmbDruh_Leave(null, null);
+			PouzijDruh();
 			btnUlozit.Enabled = false;
 			BindEvents();
 		}
